The rule tests that borrow shared state can leave it damaged for every later test. The empty-list test parks the STANDARD rates under 'OLD' and then moves back every 'OLD' row, including rates that were already there. The settings test rewrites web.config with replacements that never check they matched, so a mismatch only shows up as a slow timeout. Its cleanup can also move a stale moved-aside database left by an interrupted run back over the live one. Each test should put back only what it changed, fail at once when a setting is not found, and confirm the shared data is intact.

All test classes share one site and one database, and SiteTest clears only ProfileItems. Every other change a test makes has to be undone by the test itself. The header comment says so, and the two tests that touch more than profiles do restore in a finally block. The restoration is not exact, though. In places it can do more than undo, and in others a broken setup step fails slowly and says nothing useful.

EmptyRequiredListIsRefused moves every STANDARD rate to 'OLD' and then runs `UPDATE Rates SET RateTable = 'STANDARD' WHERE RateTable = 'OLD'`. That second statement cannot tell the rows it moved from rows that were in 'OLD' before the test. 'OLD' reads like a name a seeded database could really use. Suppose one retired rate already sits in 'OLD' and five sit in STANDARD. Today all five go to 'OLD' and the assertions pass. Then six rows come back to STANDARD, and alice's rate code list grows from five codes to six for every test that runs afterwards. Nothing reports it, because the test has already finished.

I will park the rates under a name of the test's own, a constant next to Report, instead of 'OLD'. The restore then touches only that name. I considered remembering the moved rows by key and restoring by key. That would mean guessing column names this file never uses, while a marker only reuses the RateTable column the statements already name. The new name is longer than 'OLD'. If the column were too narrow, or tied by a constraint to a list of known tables, the UPDATE would fail loudly rather than silently. Whether RateTable carries such a constraint still has to be checked against the schema. If it does, the marker would have to be a table that exists but holds no rows.

A marker alone cannot prove the restore worked, so the test will also compare. Before moving anything it reads the rate code options from the Report page and asserts they are not empty. After the try/finally, which is reached only when the body passed, it asserts the same options are listed again. This check sits after the finally and not inside it, so a failure in the body is never hidden by a second assertion. The non-empty check also keeps the test honest: if the list were empty to begin with, the refusal message would prove nothing about moving the rates.

SettingsChangePeriodsAndDataSourceErrors has the second weakness. Each step writes `settings.Replace(from, to)` and then waits with Site.Until for a marker. String.Replace returns the text unchanged when `from` is absent. Say web.config spelled the first setting `"Use13Periods" value="False"`. The test would write back an identical file, and Until would poll for `value="13"` until its own timeout. The eventual failure would name the marker, not the setting that was missing. The ConnectionType and Missing steps behave the same way.

A small local function inside the test will assert that `settings` contains the text to replace and then write the replaced text. The three rewrites call it in place of the inline WriteAllText and Replace. A local function keeps this next to `config` and `settings`, which it captures, and out of the class, where nothing else writes web.config. The replacement itself is unchanged. It still replaces every occurrence, so `value="Reporting"` becomes `value="Missing"` wherever it appears, as today. The plain restore, `File.WriteAllText(config, settings)`, needs no check and stays as it is.

The third weakness is the database move. The finally block moves `Site.Database + ".moved"` back whenever that file exists, whether or not this run created it. Suppose a previous run was killed between the move and the cleanup, so the stale file is still there. The move in the try then throws, because the destination exists. The finally sees the stale file and tries to move it onto the live database. That throws as well, and the second exception replaces the first, so the reported error is about the cleanup. Had the live database been absent, the finally would quietly install an old copy.

Two changes close this. Before the try, the test asserts that no moved-aside file exists, with a message saying what to delete. A leftover from an interrupted run is then reported plainly instead of tripping a confusing IOException mid-test. A local flag set right after the test's own File.Move gates the move back in the finally. A failure before the move, for instance in the Use13Periods step, no longer touches the database file at all. File.Move either completes or throws, so the flag never claims a move that did not happen.

The finally otherwise keeps its order and behaviour. It restores web.config, moves the database back if this test moved it, and waits with Until for a working rate code page so the next test does not start mid-restart. The pre-try assertion runs before anything is changed. If it fails, the finally does not run, because the assertion sits before the try. That costs no restart and changes no setting.

The header comment says a test restores what it changed in a finally block. I will sharpen it to say the test puts back only what it changed and, where it can, checks that later tests find things as they were. The comment in EmptyRequiredListIsRefused describing the move to 'OLD' has to change too, since it would become false. The finally comment gains a sentence explaining the flag.

No check is dropped or loosened. Every existing Assert stays as written, including the thirteen options, the "is not defined." and "could not be opened.<br />" texts, and the Oracle variant. The tests gain the non-empty and unchanged rate code lists, the presence of each replaced setting, and the absence of a stale moved database. No names that other classes could use change. The only additions are a private constant and locals inside the two tests.

@@ -2,7 +2,8 @@
  * Tests the rules behind the jobs: saved choices, the account structure fallback, the identifier
  * row, the reporting-date limit, empty lists, and settings changed while the site runs. All test
  * classes share one running site, and SiteTest clears only ProfileItems. Any test that changes
- * other tables or web.config therefore restores them in a finally block.
+ * other tables, files or web.config therefore restores them in a finally block, putting back only
+ * what it changed itself, and checks where it can that later tests find them as they were.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
   /// working or failing report page.
   /// </summary>
   private const string Report = "report.aspx?user=alice&controls=RateCode";
+
+  /// <summary>
+  /// The rate table that EmptyRequiredListIsRefused parks the STANDARD rates in. It is a name of
+  /// the test's own, so moving the rates back touches only the rows that the test moved.
+  /// </summary>
+  private const string ParkedRateTable = "RULETESTS";
 
   public RuleTests(Site site) : base(site)
   {
@@ -86,9 +93,14 @@
   [Fact]
   public async Task EmptyRequiredListIsRefused()
   {
-    // Moving every STANDARD rate to another table leaves the rate code list empty. The finally
-    // block moves them back so that later tests see them.
-    Site.Sql("UPDATE Rates SET RateTable = 'OLD' WHERE RateTable = 'STANDARD'");
+    // The rate codes listed before the test, compared again once the rates are back.
+    var before = Options(await Get(Report), "RateCodeList");
+    Assert.NotEmpty(before);
+
+    // Moving every STANDARD rate to a table of its own leaves the rate code list empty. The
+    // finally block moves back only the rows in that table, so rates that already sat in another
+    // table, such as OLD, stay where they were.
+    Site.Sql($"UPDATE Rates SET RateTable = '{ParkedRateTable}' WHERE RateTable = 'STANDARD'");
     try
     {
       // With no options, the empty list posts nothing, and the page must refuse the run.
@@ -99,8 +111,11 @@
     }
     finally
     {
-      Site.Sql("UPDATE Rates SET RateTable = 'STANDARD' WHERE RateTable = 'OLD'");
+      Site.Sql($"UPDATE Rates SET RateTable = 'STANDARD' WHERE RateTable = '{ParkedRateTable}'");
     }
+
+    // Later tests must see the same rate codes that they would have seen without this test.
+    Assert.Equal(before, Options(await Get(Report), "RateCodeList"));
   }
 
   [Fact]
@@ -108,15 +123,28 @@
   {
     string config = Path.Combine(Site.WebRoot, "web.config");
     string settings = File.ReadAllText(config);
+    // A moved database left by an interrupted run would make the move below fail, so it is
+    // refused before anything is changed.
+    Assert.False(File.Exists(Site.Database + ".moved"), "Delete the database left at " + Site.Database + ".moved by an earlier run.");
+    // Set only once this test has moved the database itself, so that the finally block never
+    // moves any other file over the live database.
+    bool moved = false;
+    // Writes web.config with one setting changed. A setting that is not found would leave the
+    // file as it was, and the check after it would only time out, so that is refused at once.
+    void Write(string from, string to)
+    {
+      Assert.Contains(from, settings);
+      File.WriteAllText(config, settings.Replace(from, to));
+    }
     try
     {
       // Rewriting web.config restarts the site, so each check polls with Until until the changed
       // page appears.
-      File.WriteAllText(config, settings.Replace("\"Use13Periods\" value=\"false\"", "\"Use13Periods\" value=\"true\""));
+      Write("\"Use13Periods\" value=\"false\"", "\"Use13Periods\" value=\"true\"");
       Assert.Equal(13, Options(await Site.Until("report.aspx?user=alice&controls=YearPeriodStart", "value=\"13\""), "PeriodList").Length);
 
       // The ReportingDataSource setting now names an entry with no connection string.
-      File.WriteAllText(config, settings.Replace("value=\"Reporting\"", "value=\"Missing\""));
+      Write("value=\"Reporting\"", "value=\"Missing\"");
       string page = await Site.Until(Report, "Data source Missing not found");
       Assert.Contains("Data source Missing is not defined.", page);
 
@@ -124,18 +152,20 @@
       // The configuration is restored, and the database file is moved away so that opening the
       // connection fails.
       File.Move(Site.Database, Site.Database + ".moved");
+      moved = true;
       page = await Site.Until(Report, "Data source Reporting is not valid");
       Assert.Contains("A connection to data source Reporting could not be opened.<br />", page);
 
       // A ConnectionType of 3 makes the page show the platform-specific variant of the
       // invalid-source message.
-      File.WriteAllText(config, settings.Replace("\"Reporting.ConnectionType\" value=\"0\"", "\"Reporting.ConnectionType\" value=\"3\""));
+      Write("\"Reporting.ConnectionType\" value=\"0\"", "\"Reporting.ConnectionType\" value=\"3\"");
       Assert.Contains("the Oracle data source Reporting", await Site.Until(Report, "Oracle"));
     }
     finally
     {
       File.WriteAllText(config, settings);
-      if (File.Exists(Site.Database + ".moved"))
+      // Only a database that this test moved is moved back.
+      if (moved)
       {
         File.Move(Site.Database + ".moved", Site.Database);
       }
